A role can carry CanAddToOwnRole and CanRemoveFromOwnRole, meant to let its holders manage membership of that role themselves. The rights questions for a site only cover editing roles and editing metadata, so there is no way to ask whether the current user may add someone to, or remove someone from, one particular role. A page that wants to offer this has to repeat the rights rules or hide the action. We want both questions answered per site and role, honouring CanEditRoles and instance admins, and refusing roles that do not belong to the site's type. Existing answers must stay the same.

The site rights here are two public questions, CanCurrentUserEditRolesOnSite and CanCurrentUserEditMetadataOnSite. Each passes one flag test to IsAllowedOnSite, which looks the site up by its SharePointWebId and refuses when none is found. The header comment gives the rule behind it: site rights come from the flags of roles the user holds on that site, or from instance admin. Neither question takes a role, so neither can express a right that is limited to one role.

That limit is exactly what CanAddToOwnRole and CanRemoveFromOwnRole are about. They say something about the role that carries them, not about the site as a whole. Testing them the way CanEditRoles is tested would be wrong: a holder of Members with CanAddToOwnRole would then appear able to add people to Owners as well. So the test has to combine the flag with a comparison of the role's RepositoryConfigRoleId against the role being asked about.

I add two public questions, CanCurrentUserAddToRoleOnSite and CanCurrentUserRemoveFromRoleOnSite, both taking the web id and the role id. They share a private IsAllowedOnRole, which receives the relevant own-role flag as a function, just as IsAllowedOnSite already receives its grant. Its condition is CanEditRoles on any held role, or the own-role flag on the requested role itself. CanEditRoles has to be part of it, because someone who may edit the site's roles should not get a weaker answer when asking about one of them. Instance admins come along because the final decision still goes through IsAllowedOnSite.

The alternative is to widen CanCurrentUserEditRolesOnSite with a role parameter. I do not want that: its present meaning is the general right, and callers asking it today should not have to think about a specific role. Separate questions also keep adding and removing apart, which matters because the two flags are independent of each other.

The role id needs checking before any grant is considered. Without that, a user with CanEditRoles, or an instance admin, would get a yes for an id that does not exist or that belongs to another site type. IsAllowedOnRole therefore looks for a BA_Role with that RepositoryConfigRoleId and the site's SiteTypeId, and refuses when there is none, admins included. I compare with the site type rather than with the site's own role rows, since a role of the type may not have a row on every site yet; that is probably possible when a role is created after the site. The type id goes into a local first so that the query only captures a plain value.

This check needs the site before IsAllowedOnSite runs, so the lookup moves into GetSite and IsAllowedOnSite takes the BA_Site instead of the Guid. The query keeps its SiteType include and its FirstOrDefault, and IsAllowedOnSite keeps the null check, so an unknown web id still gives false for the two existing questions. The alternative of looking the site up twice would leave that method untouched but repeat the query for every new question.

Take a user whose only role on a site is role 7, with CanAddToOwnRole set and CanEditRoles and CanRemoveFromOwnRole clear, and who is not an instance admin. Under the present lines the only related question is CanCurrentUserEditRolesOnSite, which answers false, so the add right is lost. Under the new lines adding to role 7 gives true, removing from role 7 gives false, and adding to role 8 of the same type gives false. If role 9 belongs to another type, even an instance admin gets false for it on this site.

A test should pin down those four answers, plus CanEditRoles allowing both actions on role 8, and an unknown web id returning false. The header comment also needs a sentence on the narrower reach of the own-role flags. Consumers probably reach this class through an interface, so the two questions likely have to be declared there before such callers can use them; that still has to be checked.

@@ -3,7 +3,8 @@
  * starts from CurrentPrincipalIds: the user, their groups and the default principal. A right given
  * to a group or to the default principal therefore counts for each member. Instance admin is
  * granted by a Meldevia role or by an administrator row of the instance. Site rights come from the
- * flags of roles the user holds on that site, or from instance admin. Role changes are saved
+ * flags of roles the user holds on that site, or from instance admin. The own-role flags count
+ * only for the role that carries them. Role changes are saved
  * first; when the owner or member flags change, the Office 365 sync then runs over the type's
  * sites.
  */
@@ -94,18 +95,48 @@
 
         public bool CanCurrentUserEditRolesOnSite(Guid sharePointSiteId)
         {
-            return IsAllowedOnSite(sharePointSiteId, r => r.CanEditRoles);
+            return IsAllowedOnSite(GetSite(sharePointSiteId), r => r.CanEditRoles);
         }
 
         public bool CanCurrentUserEditMetadataOnSite(Guid sharePointSiteId)
         {
-            return IsAllowedOnSite(sharePointSiteId, r => r.CanEditMetadata);
-        }
-
-        private bool IsAllowedOnSite(Guid sharePointSiteId, Func<BA_Role, bool> grants)
-        {
-            // An unknown SharePoint web id is not allowed.
-            var site = _uow.GetRepository<BA_Site>().Query(s => s.SiteType).FirstOrDefault(s => s.SharePointWebId == sharePointSiteId);
+            return IsAllowedOnSite(GetSite(sharePointSiteId), r => r.CanEditMetadata);
+        }
+
+        // Whether the user may add members to this one role on the site; roleId is the RepositoryConfigRoleId.
+        public bool CanCurrentUserAddToRoleOnSite(Guid sharePointSiteId, int roleId)
+        {
+            return IsAllowedOnRole(sharePointSiteId, roleId, r => r.CanAddToOwnRole);
+        }
+
+        // Whether the user may remove members from this one role on the site; roleId is the RepositoryConfigRoleId.
+        public bool CanCurrentUserRemoveFromRoleOnSite(Guid sharePointSiteId, int roleId)
+        {
+            return IsAllowedOnRole(sharePointSiteId, roleId, r => r.CanRemoveFromOwnRole);
+        }
+
+        private bool IsAllowedOnRole(Guid sharePointSiteId, int roleId, Func<BA_Role, bool> ownRoleGrants)
+        {
+            var site = GetSite(sharePointSiteId);
+            if (site == null)
+            {
+                return false;
+            }
+
+            // A role that is missing or belongs to another site type is refused, for admins too.
+            var siteTypeId = site.SiteTypeId;
+            if (!_uow.GetRepository<BA_Role>().Query().Any(r => r.RepositoryConfigRoleId == roleId && r.SiteTypeId == siteTypeId))
+            {
+                return false;
+            }
+
+            // CanEditRoles covers every role of the site; an own-role flag covers only its own role.
+            return IsAllowedOnSite(site, r => r.CanEditRoles || (r.RepositoryConfigRoleId == roleId && ownRoleGrants(r)));
+        }
+
+        private bool IsAllowedOnSite(BA_Site site, Func<BA_Role, bool> grants)
+        {
+            // An unknown SharePoint web id gives no site and is not allowed.
             if (site == null)
             {
                 return false;
@@ -214,6 +245,12 @@
             _uow.SaveChanges();
         }
 
+        // The site with its type, or null for an unknown SharePoint web id.
+        private BA_Site GetSite(Guid sharePointSiteId)
+        {
+            return _uow.GetRepository<BA_Site>().Query(s => s.SiteType).FirstOrDefault(s => s.SharePointWebId == sharePointSiteId);
+        }
+
         private BA_Role GetRole(int siteTypeId, int roleId)
         {
             // Looked up by RepositoryConfigRoleId and then compared with the type, so missing
